The m_missInd counts that open shop slots 2 to 5 (10, 20, 40 and 60) are fixed in the code. Each count is written twice: once in the unlock test and once in the "(x/y)" progress text. Rebalancing them means changing code in eight places and keeping each pair in step by hand. Designers should be able to set these four counts in the Unity inspector, and the progress text should always show the count that actually applies. When nothing is configured, the panel should look and behave exactly as it does now.

Today initInd handles slots 2 to 5 in four nearly identical blocks. Each block first looks at the slot's flag in m_skinInfos. If the flag is 0, it compares m_missInd with a literal: 10 for slot 2, 20 for slot 3, 40 for slot 4 and 60 for slot 5. Below that literal, the block shows the lock and a progress text. Otherwise it draws the slot as unlocked, either in use or selectable. The same literal is also built into the progress string, as in "/10)" and "/20)". So each count lives in two places inside one block, and nothing ties the two together.

This is awkward for tuning. Moving slot 3 from 20 to 25 means touching both the comparison and the string. If only one of them changes, the panel either unlocks at a different count from the one it shows, or shows "(22/20)" over a lock. The comment above the first block repeats the numbers a third time. None of this is a bug today, but rebalancing the counts is exactly the kind of change a designer will ask for, and it should not require a code change.

I want one public int array on the component, m_unlockCounts, holding the four counts in slot order. It is initialised to 10, 20, 40 and 60 so that today's behaviour is the default. Unity serialises public arrays and shows them in the inspector. For an existing prefab or scene that has no data for the new field yet, Unity keeps the field initialiser's value, so nothing changes until someone edits it. Tests that build the component through AddComponent also get the initialiser.

Each block needs the count for its slot. Reading the array directly four times would break on an empty or short array, and in the inspector it is easy to shrink an array by accident. So I add a small private method, unlockCount, that takes the same index the block already uses for m_skinInfos (1 for slot 2, up to 4 for slot 5). It returns the array entry when one exists, and otherwise the built-in count from a static default table. A designer who sets only the first two entries gets their values for slots 2 and 3, and the old 40 and 60 for slots 4 and 5. I do not clamp the values. A count of 0 or below simply makes the comparison false, so the slot shows as unlocked from the start, which is a reasonable way to give a skin away.

Before each outer if, the block reads its count into a local: need2 for slot 2, through need5 for slot 5. Both the comparison and the progress text then use that local. The text becomes "(" + m_missInd + "/" + need + ")", which for the defaults is character for character what is built now. Reading the count once per block also guarantees that the test and the label cannot disagree within a single redraw.

I considered folding the four blocks into one loop or one helper that takes the text, lock, in-use and selectable transforms. That would remove more repetition, but it is a wider restructuring than this option needs. It would also make the field-by-field shape of initInd harder to compare with the slot 1, 6 and 7 code around it. I also considered storing the counts on GameManager's user info. That data is saved player data, though, and these counts are design settings that belong to the shop panel. Putting them there would change a stored format for no gain.

Take an example with the defaults, m_missInd = 15, and m_skinInfos[1] and [2] both 0. Today slot 2 tests 15 < 10, which is false, so it draws as unlocked. Slot 3 tests 15 < 20, which is true, so m_text2 shows "(15/20)" over m_lockBg3. Under the new code, unlockCount(1) returns 10 and unlockCount(2) returns 20, so the result is identical, including the text. Slots 4 and 5 show "(15/40)" and "(15/60)" in both versions.

Now a second example: m_unlockCounts set to 10, 15, 30, 50, with the same m_missInd = 15. Slot 3 now tests 15 < 15, which is false, so it draws as unlocked, in use if m_skinInd is 2 and selectable otherwise. Slot 4 shows "(15/30)" and slot 5 shows "(15/50)". With an array holding only 5, slot 2 would open at 5, and the other three would fall back to 20, 40 and 60.

Several things deliberately stay as they are. The flag in m_skinInfos still takes precedence, so a skin whose flag is set is never locked by a higher count. Slot 1 is untouched, and slots 6 and 7 still have no count path and open only through the rewarded ad in buyInd. initInd still only reads user data and never sets a flag. One consequence predates this change: raising a count after a player has passed it, without the flag set, would lock that slot again visually. If m_skinInd points at it, no slot would show as in use. That is a design-time concern rather than something this option introduces, so I leave it alone and keep the existing comment about the method not setting the flag.

The comments need care. The comment above the slot 2 block lists 10, 20, 40 and 60 as the counts, which would no longer be the whole truth. I reword it to say these are the defaults unless m_unlockCounts says otherwise, and I keep its worked example, now stated for the default counts. The summary on the new field explains which slots its entries map to, that each entry also appears in the progress text, and what happens to missing entries. The summary on unlockCount states the index convention so nobody passes the slot number by mistake. The class header still says slots 2 to 5 open through a flag or a count, which remains accurate.

Nothing outside the panel changes. No names are renamed, selectInd and buyInd are untouched, and the progress texts keep the exact format. The existing expectations still hold: "(10/20)" on m_text2 with m_missInd = 10, m_lockBg3 shown, m_slting2 shown, and both ad buttons visible.

A test should pin down three things. First, with default settings the four texts read "(n/10)", "(n/20)", "(n/40)" and "(n/60)". Second, a custom array moves both the unlock point and the denominator together. For example, with m_unlockCounts set to 10, 15, 30, 50 and m_missInd = 15, m_slting3 shows and m_text3 reads "(15/30)". Third, a short array such as just 5 falls back for the later slots, giving "(n/20)" on m_text2 while slot 2 unlocks at 5. An empty array should render exactly like the defaults.

@@ -18,6 +18,12 @@
     public Text m_text2;
     public Text m_text3;
     public Text m_text4;
+    /// <summary>
+    /// m_missInd counts that open slots 2 to 5, in that order; each one is also the second number
+    /// of that slot's progress text. An entry left out uses the built-in count for its slot.
+    /// </summary>
+    public int[] m_unlockCounts = { 10, 20, 40, 60 };
+    static readonly int[] s_defaultUnlockCounts = { 10, 20, 40, 60 };
     /// <summary>
     /// Ad buttons for slots 6 and 7 in turn.
     /// </summary>
@@ -76,6 +82,18 @@
 
 
     /// <summary>
+    /// The m_missInd count that opens slot ind + 1, for ind 1 to 4 (the same index as in
+    /// m_skinInfos). Entries missing from m_unlockCounts fall back to 10, 20, 40 and 60.
+    /// </summary>
+    int unlockCount(int ind) {
+        int i = ind - 1;
+        if (m_unlockCounts != null && i < m_unlockCounts.Length) {
+            return m_unlockCounts[i];
+        }
+        return s_defaultUnlockCounts[i];
+    }
+
+    /// <summary>
     /// Every marker is hidden first so that each call redraws from scratch; selectInd relies on
     /// this to clear the old "in use" marker. Slot k reads m_skinInfos[k - 1] and compares
     /// m_skinInd with k - 1.
@@ -117,13 +135,15 @@
         } else {
             m_slting1.gameObject.SetActive(true);
         }
-        // Slots 2 to 5 need m_missInd counts of 10, 20, 40 and 60. For example, with m_missInd =
+        // Slots 2 to 5 need the m_missInd counts from unlockCount, which are 10, 20, 40 and 60
+        // unless m_unlockCounts says otherwise. For example, with the default counts, m_missInd =
         // 15 and both flags at 0, slot 2 shows as unlocked while slot 3 shows "(15/20)" over its
         // lock.
+        int need2 = unlockCount(1);
         if (Util.Singleton<GameManager>.Instance.m_UserInfo.m_skinInfos[1] == 0) {
-            if (Util.Singleton<GameManager>.Instance.m_UserInfo.m_missInd < 10) {
+            if (Util.Singleton<GameManager>.Instance.m_UserInfo.m_missInd < need2) {
                 m_text1.gameObject.SetActive(true);
-                m_text1.text = "(" + Util.Singleton<GameManager>.Instance.m_UserInfo.m_missInd + "/10)";
+                m_text1.text = "(" + Util.Singleton<GameManager>.Instance.m_UserInfo.m_missInd + "/" + need2 + ")";
                 m_lockBg2.gameObject.SetActive(true);
             } else {
                 // Once the count is reached, the slot is drawn as unlocked. This method only reads
@@ -143,10 +163,11 @@
                 m_slting2.gameObject.SetActive(true);
             }
         }
+        int need3 = unlockCount(2);
         if (Util.Singleton<GameManager>.Instance.m_UserInfo.m_skinInfos[2] == 0) {
-            if (Util.Singleton<GameManager>.Instance.m_UserInfo.m_missInd < 20) {
+            if (Util.Singleton<GameManager>.Instance.m_UserInfo.m_missInd < need3) {
                 m_text2.gameObject.SetActive(true);
-                m_text2.text = "(" + Util.Singleton<GameManager>.Instance.m_UserInfo.m_missInd + "/20)";
+                m_text2.text = "(" + Util.Singleton<GameManager>.Instance.m_UserInfo.m_missInd + "/" + need3 + ")";
                 m_lockBg3.gameObject.SetActive(true);
             } else {
                 m_text2.gameObject.SetActive(false);
@@ -164,10 +185,11 @@
                 m_slting3.gameObject.SetActive(true);
             }
         }
+        int need4 = unlockCount(3);
         if (Util.Singleton<GameManager>.Instance.m_UserInfo.m_skinInfos[3] == 0) {
-            if (Util.Singleton<GameManager>.Instance.m_UserInfo.m_missInd < 40) {
+            if (Util.Singleton<GameManager>.Instance.m_UserInfo.m_missInd < need4) {
                 m_text3.gameObject.SetActive(true);
-                m_text3.text = "(" + Util.Singleton<GameManager>.Instance.m_UserInfo.m_missInd + "/40)";
+                m_text3.text = "(" + Util.Singleton<GameManager>.Instance.m_UserInfo.m_missInd + "/" + need4 + ")";
                 m_lockBg4.gameObject.SetActive(true);
             } else {
                 m_text3.gameObject.SetActive(false);
@@ -185,10 +207,11 @@
                 m_slting4.gameObject.SetActive(true);
             }
         }
+        int need5 = unlockCount(4);
         if (Util.Singleton<GameManager>.Instance.m_UserInfo.m_skinInfos[4] == 0) {
-            if (Util.Singleton<GameManager>.Instance.m_UserInfo.m_missInd < 60) {
+            if (Util.Singleton<GameManager>.Instance.m_UserInfo.m_missInd < need5) {
                 m_text4.gameObject.SetActive(true);
-                m_text4.text = "(" + Util.Singleton<GameManager>.Instance.m_UserInfo.m_missInd + "/60)";
+                m_text4.text = "(" + Util.Singleton<GameManager>.Instance.m_UserInfo.m_missInd + "/" + need5 + ")";
                 m_lockBg5.gameObject.SetActive(true);
             } else {
                 m_text4.gameObject.SetActive(false);
